When the action behind either button of the two-button dialog hands the open dialog a new model, for instance a follow-up question, the dialog is dismissed as soon as that action returns, so the user never gets to answer. A dialog given a different model by its own button action should stay open for it. In every other case a tap should dismiss as it does today.

Both click handlers have the same shape: if pItem is set, invoke the matching action when there is one, then call Dialog.Dismiss(). The dismissal assumes that the model on screen after the action is the one the user has just answered. That need not hold. Assigning DataContext stores a new model, and a Confirm or Deny action is arbitrary caller code that can lead to such an assignment while the handler is still running. The handler never looks at pItem again after the invoke, so it closes the dialog on a question nobody has answered.

Take a model A whose Confirm action assigns a model B, "Delete the backup too?", to the same dialog. Under the present lines the tap finds pItem equal to A, runs A.Confirm, pItem becomes B, and Dismiss() runs regardless: B is gone and neither of its actions is ever called. With the new lines the handler remembers A in a local, runs A.Confirm, then finds that pItem is B, neither null nor A, and leaves the dialog open. The next tap starts from B and dismisses normally. If A.Confirm assigns nothing, pItem is still A and the dialog closes as it does now.

The obvious alternative is to dismiss first and invoke afterwards. I don't want that: it changes the order every existing action relies on, and an action that reuses the dialog would then be working with one already on its way out. Comparing the model before and after keeps the order and alters only the faulty case. Since both buttons need the same decision, it belongs in one small private method, DismissUnlessReplaced, so that Cancel and Confirm cannot drift apart.

The null case needs care. An action, or something it calls, may clear DataContext, and null is a value that callers do assign to this dialog. Today such a tap still ends in a dismissal, so a plain "same model or stay open" test would strand a dialog whose buttons do nothing. The check therefore stays open only for a non-null model that is a different object. I use ReferenceEquals because the question is whether another model has been put in place, not whether two models carry equal texts. One limit remains: an action that assigns the very same instance again looks like no change and is still dismissed, as today. An action that throws still skips the dismissal, also as today.

The summary at the top of the file says that either button then dismisses while a model is held, so it has to mention the new exception, and so does the comment on the cancel handler. Tests should pin down, for both buttons, that an action assigning a second model leaves the dialog open and that the next tap runs only the second model's action and dismisses. They should also cover an action that assigns nothing, a model without an action and an action that sets DataContext to null, all of which must still dismiss. DialogManager refers to this type, and whether it reuses the open instance when a follow-up is shown still has to be checked; if it builds a fresh one, pItem here is unchanged and the old instance closes as before.

@@ -3,7 +3,8 @@
  * DialogModel. The constructor builds the view tree and looks up the named views. Assigning
  * DataContext stores the model, fills the views on the UI thread and attaches the click handlers
  * again. Confirm runs the model's Confirm action and Cancel its Deny action; either one then
- * dismisses the dialog, but only while a model is held.
+ * dismisses the dialog, but only while a model is held and only if the action has not put another
+ * model in its place.
  */
 using System;
 using com.zalvono.ui;
@@ -58,18 +59,19 @@
 	}
 
 	/// <summary>
-	/// Runs Deny when the model has one, then dismisses; with no model the tap leaves the dialog
-	/// open.
+	/// Runs Deny when the model has one, then dismisses unless Deny assigned another model; with no
+	/// model the tap leaves the dialog open.
 	/// </summary>
 	private void BtnCancel_Click(object sender, EventArgs e)
 	{
-		if (pItem != null)
+		DialogModel answered = pItem;
+		if (answered != null)
 		{
-			if (pItem.Deny != null)
+			if (answered.Deny != null)
 			{
-				pItem.Deny.Invoke();
+				answered.Deny.Invoke();
 			}
-			Dialog.Dismiss();
+			DismissUnlessReplaced(answered);
 		}
 	}
 
@@ -79,14 +81,29 @@
 	/// </summary>
 	private void BtnConfirm_Click(object sender, EventArgs e)
 	{
-		if (pItem != null)
+		DialogModel answered = pItem;
+		if (answered != null)
 		{
-			if (pItem.Confirm != null)
+			if (answered.Confirm != null)
 			{
-				pItem.Confirm.Invoke();
+				answered.Confirm.Invoke();
 			}
-			Dialog.Dismiss();
+			DismissUnlessReplaced(answered);
 		}
+	}
+
+	/// <summary>
+	/// Dismisses the dialog after the answered model's action has run. If that action assigned a
+	/// different model, the dialog now shows a question still to be answered and stays open. A model
+	/// cleared to null leaves nothing to answer, so the dialog is dismissed then too.
+	/// </summary>
+	private void DismissUnlessReplaced(DialogModel answered)
+	{
+		if (pItem != null && !ReferenceEquals(pItem, answered))
+		{
+			return;
+		}
+		Dialog.Dismiss();
 	}
 
 	/// <summary>
